When runScript fails in direct mode, the caller gets null and the only trace is the logged error, which holds the exception text and the procedure name. That is too little to act on. An output parameter with a bad Dimensao gives a generic format error that names no parameter, and a SQL error does not say which nested procedure or line raised it.

The logged error should say how far the call got, which parameter was being handled, and for SQL errors the number, procedure and line. A bad Dimensao should be described plainly. Callers must still get null.

In direct mode runScript swallows every exception: both catch blocks write an error row under code 415 and return null. Nothing is shown to the user there, so that row is all anybody has to work with. The program's service host sets IsWebService to true, which means this path also serves remote requests, and a poor log entry on that side costs the most. The comment field currently carries only the procedure name, which says what was called and nothing about what went wrong inside the call.

The method already has a variable for progress, at, but it is declared inside the try. The catch blocks cannot reach it, and neither of them reports it. The intent is clearly there and the scope defeats it. Declaring it before the try, next to a second variable for the current parameter name, lets both handlers use it. I start it at "0" so that a failure in the culture setup is distinguishable from an empty value, and I spell out the stage numbers in a comment so the logged digit can be read.

The weakest message comes from Convert.ToInt32(Dimensao). For an output parameter @total of a procedure GetTotals, with Dimensao "abc", the present code logs the framework's generic text about a badly formatted string, with the comment "GetTotals". With the new lines the text becomes "Output parameter @total (Direccao 'Output') needs an integer Dimensao, got 'abc'" and the comment becomes "GetTotals|2|@total". I include Direccao because any value other than the exact text "Input" ends up in this branch. A row marked "input" with an empty Dimensao is really a Direccao mistake, and the message should let the reader see that.

I use int.TryParse and throw a FormatException rather than let Convert throw and wrap the result. Both read the text as a plain integer in the current culture, so a Dimensao that is accepted today is still accepted with the same Size. A number too large for an int raises an overflow exception at present and will raise the FormatException instead, but the generic catch handles either one and the caller still receives null. I do not substitute a default size for a bad value, because that could silently truncate an output.

For SQL errors the message alone often leaves open where the fault lies when one procedure calls another. SqlException already carries Number, Procedure and LineNumber, so I append them. If GetTotals calls SaveTotals and that one fails on line 12 with error 547, the comment today is "GetTotals"; it becomes "GetTotals|3||547|SaveTotals:12". The empty slot is the parameter name, which I keep in a fixed position so entries can be compared. Number is also useful for a timeout, which SqlClient reports as -2.

The parameter name must not go stale. If it kept its last value after the parameters are built, a failure while running the procedure would blame whichever parameter came last. I therefore clear it once each parameter has been added to the command, and set it again while the output values are copied, where dr.Value.ToString() would fail on a null value. One limit remains: an input value that does not fit its declared type is probably only rejected when the command runs, so that entry shows stage 3 and no parameter name, along with the library's own conversion text.

I deliberately log names and not input values, since Valor may well hold personal data that does not belong in an error table. Error code 415, the trace argument and the null result stay as they are. The procedure name still comes first in the comment, but the comment is no longer equal to it, so any report that matches on the whole comment would need adjusting. That, and the room available in the comment column, still have to be checked.

A test should pin down the bad Dimensao case with its message and comment, an overflowing Dimensao, and a valid one that still sets Size. It should also cover a SQL error raised in a nested procedure, where the parameter slot must be empty, and confirm that every failure returns null.

@@ -384,9 +384,14 @@
         {
             if (IsWebService)
             {
-                try
-                {
-                    string at = string.Empty;
+                // Declared outside the try so that the catch blocks can log them. Stages of at:
+                // 0 = culture setup, 1 = adapter creation, 2 = building the parameters,
+                // 3 = running the procedure, 4 = copying the output values. parametro is the name
+                // of the parameter being handled, or empty when no single one is.
+                string at = "0";
+                string parametro = string.Empty;
+                try
+                {
                     DataSet ds = null;
 
                     // Fixes a pt-PT culture with day-month-year dates and comma decimals on the
@@ -413,6 +418,7 @@
                         foreach (DataRow dr in dtParametros.Rows)
                         {
                             string Nome = dr["Nome"].ToString().TrimEnd();
+                            parametro = Nome;
                             string Tipo = dr["Tipo"].ToString().TrimEnd();
                             object Valor = dr["Valor"];
                             string Direccao = dr["Direccao"].ToString().TrimEnd();
@@ -457,12 +463,19 @@
                             {
                                 sqlparam.Direction = ParameterDirection.Output;
                                 // Output parameters need a Size; a Dimensao that is not an integer
-                                // makes Convert throw, which ends the call in the generic catch
-                                // with null.
-                                sqlparam.Size = Convert.ToInt32(Dimensao);
+                                // ends the call in the generic catch with null. Any Direccao other
+                                // than "Input" lands here, so the message shows it too: a
+                                // misspelt Direccao often is the real mistake.
+                                int size;
+                                if (!int.TryParse(Dimensao, out size))
+                                    throw new FormatException("Output parameter " + Nome + " (Direccao '" + Direccao
+                                        + "') needs an integer Dimensao, got '" + Dimensao + "'");
+                                sqlparam.Size = size;
                                 lstParametros.Add(sqlparam);
                             }
                             sqlW0.SelectCommand.Parameters.Add(sqlparam);
+                            // This parameter is done; a later failure must not be blamed on it.
+                            parametro = string.Empty;
                         }
 
                         at = "3";
@@ -481,6 +494,7 @@
                         ds.Tables.Add(dtOUT);
                         foreach (SqlParameter dr in lstParametros)
                         {
+                            parametro = dr.ParameterName;
                             DataRow drNew = dtOUT.NewRow();
                             drNew["NOME"] = dr.ParameterName;
                             drNew["VALOR"] = dr.Value.ToString();
@@ -492,12 +506,17 @@
                 catch (SqlException sqlex)
                 {
                     // Direct-mode failures are only logged, not shown, and the caller gets null.
-                    setError(logInfo, 415, sqlex.Message, procedure, MethodBase.GetCurrentMethod().Name + "(SqlException)");
-                    return null;
-                }
-                catch (Exception exe)
-                {
-                    setError(logInfo, 415, exe.Message, procedure, MethodBase.GetCurrentMethod().Name);
+                    // The comment is procedure|stage|parameter, followed for SQL errors by the
+                    // error number and the procedure and line that raised it, which can belong to
+                    // a procedure called by the one requested.
+                    string comment = procedure + "|" + at + "|" + parametro
+                        + "|" + sqlex.Number + "|" + sqlex.Procedure + ":" + sqlex.LineNumber;
+                    setError(logInfo, 415, sqlex.Message, comment, MethodBase.GetCurrentMethod().Name + "(SqlException)");
+                    return null;
+                }
+                catch (Exception exe)
+                {
+                    setError(logInfo, 415, exe.Message, procedure + "|" + at + "|" + parametro, MethodBase.GetCurrentMethod().Name);
                     return null;
                 }
             }
